Confirming the end-session popup asks the application to quit before the press has even been handed on for reporting. Nothing gives that report time to leave the device, so the confirmations we most want to count are the ones most likely to be lost.

After a confirmation, the application should keep running for about half a second and then quit, even if the popup closes, the scene changes or the game is paused in the meantime. Once the player has confirmed, further button presses on that popup should do nothing. Cancel and close should behave as they do now.

The ConfirmButton case calls UnityEngine.Application.Quit() and then breaks out of the switch, after which base.OnWindowButtonPressed(buttonName) runs. The header comment says presses are reported to analytics through the base window, so the report only starts once the shutdown has already been requested. Quit returns to its caller, which is why the base handler still runs, but the player is by then on its way out.

Swapping the two statements would look like a fix and would not be one. An analytics event is probably queued or sent asynchronously, so it needs some frames after the base handler returns. What is missing is time, not order. I therefore want the confirmation to book a quit slightly later, with the base handler running in between exactly as it does now.

The booking can stay where Quit() stands today, ahead of the base call. That has a useful side effect: if the base handler throws, the quit is already booked and the player still gets out, just as today the request has already been made by then. Moving it after the base call would lose that unless I wrapped the call in a finally block.

The delay cannot live on the window itself. The base handler probably closes the popup on a press, and HandleSC calls CloseWindowImediately() on any navigation request, so a coroutine or timer on this component could die with it and the application would never quit. Quitting from OnDestroy is no better, because it ties the moment to a closing animation and has no guaranteed time in it. A small separate object marked with DontDestroyOnLoad survives both the popup closing and a scene change. It serves only this window, so a private nested component is enough.

For the clock I use Time.realtimeSinceStartup. A scaled wait would never finish if the game sets its time scale to zero behind a popup. The deadline is set in the component's Start rather than when the object is created, because Start runs only after the press handler has returned. If the base handler stalls for longer than the delay, a deadline taken at creation would already have expired and the report would again get no frames.

Take a press on ConfirmButton at 100.00 seconds. Under the present lines Quit() is called at 100.00, inside the switch, and the base handler follows. Under the new lines the object is created at 100.00 and the base handler runs next. If Start then runs at 100.02, the deadline is 100.52. An Update at 100.50 returns early, and one at 100.53 calls Quit(). A press on CancelButton at the same moment reaches the break and then the base handler in both cases, and no quit is booked.

Keeping the application alive for half a second opens a gap that hardly exists today: the popup may still be on screen, and the player can press something else. ConfirmButton followed by CancelButton 0.2 seconds later would send a cancel through the base handler although the quit goes ahead, which muddies the very numbers this is meant to protect. So the window remembers that it has been confirmed, and OnWindowButtonPressed returns at once for any later press. The first confirmation still passes through to the base handler, because the flag is tested only on entry.

That flag has to be cleared in InitAndShowWidow. Quit() does nothing in the editor, and a running player can refuse to quit, so the same window instance might be shown again and must then answer its buttons. For the same reason the quit object destroys itself when it fires. The static reference then compares equal to null once the destruction has taken effect, and a later confirmation can book a fresh quit. While one is pending, a second booking is ignored, so confirming another instance neither stacks quits nor extends the wait.

A navigation request during the wait still broadcasts AllPopupsDestroyedSC and closes the window. I leave that alone, since the player has already confirmed and closing the popup should not call the quit off. It deserves a comment in HandleSC, because a reader could reasonably assume the opposite. The popup is requested elsewhere by its type through ShowMessageSC, and that keeps working, as neither the class name nor any public signature changes.

Half a second is a judgement: long enough for a small request on an ordinary connection, short enough not to feel like a hang. It is not a delivery guarantee, and a slow network can still lose the event. Waiting for an acknowledgement would be stronger, but it would need a completion signal from the analytics layer, and it could hold the player in the application when offline. I make the value a public constant beside the existing asset path, so a test can wait relative to it.

Tests should run in play mode, since DontDestroyOnLoad requires it. They should pin that a confirmation leaves a pending quit object after the window is destroyed, that the object lasts until the delay has passed even with the time scale at zero, and that a cancel creates none. Another should confirm and then cancel on one window and check that only the first press reaches the external callback, provided the base handler invokes that callback on each press, which still has to be checked. A last one should reopen the window and check that its buttons respond again.

@@ -4,6 +4,9 @@
  * Awake to OnDestroy, so any navigation request while it is open broadcasts AllPopupsDestroyedSC
  * and closes it at once. Opening it always passes false for the blocker-close flag and points the
  * window at its own additional-content asset. The appear event is sent only for LIBRARY accounts.
+ * A confirmed quit is held back for QUIT_DELAY_SECONDS so the report of the press has time to
+ * leave the device. From then on the window ignores its buttons, and closing it does not call the
+ * quit off.
  */
 using UnityEngine;
 using CYDAVIK.Core.Synapse.V1;
@@ -17,6 +20,16 @@
         /// Asset path assigned as the window's additional content each time the window is opened.
         /// </summary>
         public const string ADDITIONAL_CONTENT_NAME = "Popups/EndSessionPopUpAdditionalContent";
+
+        /// <summary>
+        /// Real time, in seconds, between the handling of a confirmation and the actual quit.
+        /// </summary>
+        public const float QUIT_DELAY_SECONDS = 0.5f;
+
+        /// <summary>
+        /// True once the player has confirmed; later button presses are then ignored.
+        /// </summary>
+        private bool m_quitConfirmed = false;
 
         protected override void Awake()
         {
@@ -40,6 +53,7 @@
         /// </summary>
         public override void InitAndShowWidow(string title, string message, string windowsStyle, System.Action<string> externalCallBack, System.Collections.Generic.List<string> lables, System.Collections.Generic.List<Texture2D> images, bool blockerClose = true)
         {
+            m_quitConfirmed = false;
             m_additionalContentJson = ADDITIONAL_CONTENT_NAME;
             base.InitAndShowWidow(title, message, windowsStyle, externalCallBack, lables, images, false);
         }
@@ -68,6 +82,7 @@
         public void HandleSC(NavigationEventRequestedSC command)
         {
             Transmitter.instance.Send<AllPopupsDestroyedSC>(new AllPopupsDestroyedSC());
+            // Only the window goes away here: a quit that was already confirmed still goes ahead.
             CloseWindowImediately();
         }
 
@@ -76,6 +91,12 @@
         #region Buttons
         public override void OnWindowButtonPressed(string buttonName)
         {
+            // The window can stay on screen while the quit is pending.
+            if (m_quitConfirmed)
+            {
+                return;
+            }
+
             switch (buttonName)
             {
                 case "CancelButton":
@@ -83,9 +104,10 @@
                     break;
                 case "ConfirmButton":
                     {
-                        // Quits outright, and the press still falls through to the base handler
-                        // below.
-                        UnityEngine.Application.Quit();
+                        // Only books the quit, so the base handler below can report the press
+                        // while the application is still running.
+                        m_quitConfirmed = true;
+                        DelayedQuit.Schedule();
                         break;
                     }
                 default:
@@ -95,5 +117,49 @@
             base.OnWindowButtonPressed(buttonName);
         }
         #endregion
+
+        #region Quit
+        /// <summary>
+        /// Quits the application after QUIT_DELAY_SECONDS. It lives on its own object because the
+        /// window may be destroyed, or the scene changed, before the delay is over.
+        /// </summary>
+        private class DelayedQuit : MonoBehaviour
+        {
+            private static DelayedQuit s_pending;
+
+            private float m_quitTime;
+
+            public static void Schedule()
+            {
+                if (s_pending != null)
+                {
+                    return;
+                }
+
+                GameObject host = new GameObject("EndSessionDelayedQuit");
+                DontDestroyOnLoad(host);
+                s_pending = host.AddComponent<DelayedQuit>();
+            }
+
+            private void Start()
+            {
+                // Start runs after the button press was handled, so a slow handler does not use
+                // up the delay. Real time keeps it going while the game is paused.
+                m_quitTime = Time.realtimeSinceStartup + QUIT_DELAY_SECONDS;
+            }
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup < m_quitTime)
+                {
+                    return;
+                }
+
+                // If the quit does not happen (e.g. in the editor), a new one can be scheduled.
+                Destroy(gameObject);
+                UnityEngine.Application.Quit();
+            }
+        }
+        #endregion
     }
 }
